On the tax versus income page, a year whose taxes are greater than total sources of funds is drawn misleadingly. Spendable income shows as zero while the whole tax is still stacked as ordinary tax, so the column stands taller than the income it seems to divide, and nothing tells the reader why. In such years the chart should show which part of the tax is covered by income and which part is not, with the full tax still readable, and the page should say at which ages this happens. Projections without such years must print as they do today.

The chart stacks two values per projection year. `tax` is the sum of the federal, state and FICA amounts, and `incomeSources` is the total sources figure for the same year. Spendable income is `Math.Max(0, incomeSources - tax)`, and the tax point is simply `tax`. For most years the two parts add up to the sources, so the column can be read as income divided between the tax authorities and the client.

That reading breaks as soon as tax is greater than sources. The clamp stops spendable income at zero, but nothing makes a matching adjustment on the tax side. The comment above the clamp already admits it: with sources of 40,000 and tax of 45,000, spendable plots as 0 while taxes still plots 45,000. The column is then 5,000 taller than the money that came in, and it looks like a year with 45,000 of income, all taxed away.

The clamp itself is not the mistake. A negative spendable point would drop below the axis while the full tax still stood above it, and the height above the axis would be just as wrong. What is missing is the distinction between tax that income pays and tax that it does not. The present lines compute the difference and then throw the negative half away.

I see three ways to use that lost half. Capping the tax point at the sources would make the height right, but it would understate the tax bill on a page whose subject is tax. Plotting the excess below the axis would keep the part above it equal to income, but it would split one tax bill across the axis and stretch the scale. The third is to keep the full tax above the axis and break it into two parts, and that is the one I choose: no amount disappears, and the boundary where income ends becomes visible.

So each year is divided into three amounts by a small private struct, `YearColumn`, built from the sources and the tax. `SpendableIncome` keeps the existing formula. `TaxFromIncome` is the smaller of the tax and the available sources, and `TaxAboveIncome` is whatever tax remains. Doing the split in one place means the two tax parts always sum to the original `tax`, because the second is defined as the remainder of the first.

Take the example from the comment. Sources of 40,000 and tax of 45,000 give 0 and 45,000 under the present lines. Under the new ones they give 0 spendable, 40,000 ordinary tax and 5,000 above income. The ordinary parts now total 40,000, which is what came in, and the whole column still shows the 45,000 that is owed.

An ordinary year must not move at all. With sources of 90,000 and tax of 20,000, both versions plot 70,000 spendable and 20,000 tax, and the new remainder is 0. If tax exactly equals sources, spendable is 0, all the tax counts as covered, and the remainder is again 0, so the year is not treated as a shortfall.

Signs need some care. If sources are ever below zero, taking the minimum against them directly would make the covered tax negative, so I compare against `Math.Max(0, incomeSources)` instead; all positive tax then falls into the uncovered part. If the summed tax is negative, as a net refund might be, the minimum returns that negative value unchanged and the remainder is zero. With sources of 40,000 and tax of -1,000 the points are 41,000 and -1,000, just as they are now.

The third series comes from the same `_RCB.CreateStackedColumnSeries` call as the other two, with the same orange, because it is still tax. To set it apart I give it a diagonal hatch with white as the secondary color. That also survives black and white printing, which a second shade of orange might not. I prefer this to picking another `GraphColorPalette` member, since these lines only establish `PositiveColor` and `OrangeColor`.

I fill the third series for every year, zeros included, so that its points line up with the other two when they are stacked. It joins `chart.Series` only after the loop, and only if at least one year has uncovered tax. Added unconditionally, it would put a legend entry on every client's page for something most of them never see, and the projections that are fine today would print differently.

A striped segment also needs a sentence of explanation. I add a label, `lblTaxAboveIncome`, which starts hidden and is made visible only when the loop has found such years. Its text lists the ages, since the exact year is hard to read off a chart, and says what the stripes mean. Consecutive ages are collapsed, so 66, 67, 68 and 71 print as "66-68, 71"; without that, a long run would become an unwieldy list. These are the same ages the chart uses for its horizontal values.

I set `Visible` from the result on each print instead of only switching it on, so that a report instance printed again with different results does not keep an old note. The assignment comes after the chart has been loaded into the picture box; if building the chart throws on a first print, the page does not carry a remark about stripes that are not there.

The label follows the first and third paragraphs in font, style level and width and starts at a vertical position of 710, which should sit below the last paragraph. `CanGrow` is off, as it is probably set for the other paragraphs too, so I allow a height of 60 for the text to wrap. The spacing against whatever the master page draws still has to be checked on a printed page. The report is created elsewhere by its type name under the key "taxvsincg", so the class name and its parameterless constructor stay as they are.

A test should pin down the split first: 40,000 against 45,000, an ordinary year, equality, negative sources and negative tax, each with the two tax parts summing to the input. For the page, a projection with no uncovered tax should have two series and a hidden note, and one with uncovered tax at 66 to 68 and 71 should have three series and a note naming exactly those ages. The comment describing the old stacking becomes false, so I rewrite it, and the summary at the top should mention the extra part and the note.

@@ -3,8 +3,11 @@
  * taxes against spendable income. InitializeComponent lays out the labels and picture box and
  * hooks BeforePrint. When the page prints, the handler reads each projection year from GyResults,
  * adds one point per series for that age, and renders the chart into the picture box through _RCB.
+ * Tax that is greater than a year's sources is stacked as a separate striped part, and a note below
+ * the text names the ages where that happens. Without such years neither of them is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -28,6 +31,7 @@
     private MTXRLabel lblPara1;
     private MTXRLabel lblPara2;
     private MTXRLabel lblPara3;
+    private MTXRLabel lblTaxAboveIncome;
     private XRPictureBox XRPB;
 
     public r079_GY_TaxVsIncome()
@@ -59,6 +63,15 @@
             Series taxesSeries =
                 _RCB.CreateStackedColumnSeries("Taxes", GraphColorPalette.OrangeColor);
             chart.Series.Add(taxesSeries);
+
+            // This has the tax color with stripes, because it is the part of the tax that income does
+            // not cover. It is added to the chart after the loop, and only when some year needs it, so
+            // that the legend does not list it otherwise.
+            Series taxAboveIncomeSeries =
+                _RCB.CreateStackedColumnSeries("Taxes Above Income", GraphColorPalette.OrangeColor);
+            taxAboveIncomeSeries.BackHatchStyle = ChartHatchStyle.WideUpwardDiagonal;
+            taxAboveIncomeSeries.BackSecondaryColor = System.Drawing.Color.White;
+            List<int> agesWithTaxAboveIncome = new();
 
             // Index i is also used for TaxYears and Surplus, so both must hold at least
             // ProjectionYearCount entries.
@@ -69,21 +82,81 @@
                 // The yearly tax is the sum of federal, state and total FICA.
                 decimal tax = taxYear.FedTaxAmount + taxYear.StateTaxAmount + taxYear.FICATax.TotalFICATax;
                 decimal incomeSources = (decimal)CalcEngine.Results.Category.CashflowResults.GetTotalSources(GyResults.Cashflow.Surplus[i]);
-                // This is clamped at zero. With sources of 40,000 and tax of 45,000, spendable
-                // plots as 0 while taxes still plots 45,000, so the stacked column is taller than
-                // sources.
-                decimal spendableIncome = Math.Max(0, incomeSources - tax);
-                spendableIncomeSeries.Points.AddXY(age, spendableIncome);
-                taxesSeries.Points.AddXY(age, tax);
+                // With sources of 40,000 and tax of 45,000, spendable plots as 0, taxes as 40,000 and
+                // taxes above income as 5,000. The first two parts end at the sources, and the whole
+                // column still shows the full tax.
+                YearColumn yearColumn = new(incomeSources, tax);
+                spendableIncomeSeries.Points.AddXY(age, yearColumn.SpendableIncome);
+                taxesSeries.Points.AddXY(age, yearColumn.TaxFromIncome);
+                // Every year gets a point, even a zero, so the stacked series stay aligned.
+                taxAboveIncomeSeries.Points.AddXY(age, yearColumn.TaxAboveIncome);
+                if (yearColumn.TaxAboveIncome > 0)
+                {
+                    agesWithTaxAboveIncome.Add(age);
+                }
             }
 
+            bool hasTaxAboveIncome = agesWithTaxAboveIncome.Count > 0;
+            if (hasTaxAboveIncome)
+            {
+                chart.Series.Add(taxAboveIncomeSeries);
+                lblTaxAboveIncome.Text =
+                    "Taxes are greater than your total sources of funds at these ages: " +
+                    FormatAges(agesWithTaxAboveIncome) +
+                    ".  The striped part of the column is the tax that those sources do not cover, " +
+                    "and no spendable income is left in those years.";
+            }
+
             _RCB.LoadChartToPictureBox(chart, XRPB, ReportCalculatorBase.GraphFinalProcessing.None, null);
+
+            // Set on every print, so a note from an earlier print does not stay on the page.
+            lblTaxAboveIncome.Visible = hasTaxAboveIncome;
         }
         catch (Exception ex)
         {
             // Any failure is logged at Information level, and the page still prints.
             ErrorRecorder.LogError(ex, "A5FBA93A-39FC-4D00-8473-15FF441E9FC7", EventLogEntryType.Information);
         }
+    }
+
+    // Lists ascending ages with consecutive ones joined, for example "66-68, 71".
+    private static string FormatAges(List<int> ages)
+    {
+        List<string> ranges = new();
+        int start = 0;
+        for (int i = 1; i <= ages.Count; i++)
+        {
+            // The range goes on while the next age is exactly one year later.
+            if (i < ages.Count && ages[i] == ages[i - 1] + 1)
+            {
+                continue;
+            }
+
+            int first = ages[start];
+            int last = ages[i - 1];
+            ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+            start = i;
+        }
+
+        return string.Join(", ", ranges);
+    }
+
+    // The parts that are stacked in the chart column of one projection year.
+    private readonly struct YearColumn
+    {
+        public YearColumn(decimal incomeSources, decimal tax)
+        {
+            SpendableIncome = Math.Max(0, incomeSources - tax);
+            // Sources below zero cover no tax. A negative tax passes through unchanged.
+            TaxFromIncome = Math.Min(tax, Math.Max(0, incomeSources));
+            TaxAboveIncome = tax - TaxFromIncome;
+        }
+
+        public decimal SpendableIncome { get; }
+
+        public decimal TaxFromIncome { get; }
+
+        public decimal TaxAboveIncome { get; }
     }
 
     protected override void Dispose(bool disposing)
@@ -105,6 +178,7 @@
         this.lblPara1 = new CalcTPS.MTXRLabel();
         this.lblPara2 = new CalcTPS.MTXRLabel();
         this.lblPara3 = new CalcTPS.MTXRLabel();
+        this.lblTaxAboveIncome = new CalcTPS.MTXRLabel();
         this.XRPB = new DevExpress.XtraReports.UI.XRPictureBox();
         ((ISupportInitialize)(this)).BeginInit();
         // 
@@ -114,6 +188,7 @@
         this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[]
         {
             XRPB,
+            lblTaxAboveIncome,
             lblPara3,
             lblPara2,
             lblPara1,
@@ -277,6 +352,29 @@
         this.lblPara3.Text = resources.GetString("lblPara3.Text");
         this.lblPara3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
         // 
+        // lblTaxAboveIncome
+        // 
+        this.lblTaxAboveIncome.BackColor = System.Drawing.Color.Transparent;
+        this.lblTaxAboveIncome.CanGrow = false;
+        this.lblTaxAboveIncome.Font = new System.Drawing.Font("Times New Roman", 11F);
+        this.lblTaxAboveIncome.ForeColor = System.Drawing.Color.Black;
+        this.lblTaxAboveIncome.LocationFloat = new DevExpress.Utils.PointFloat(0F, 710F);
+        this.lblTaxAboveIncome.Multiline = true;
+        this.lblTaxAboveIncome.Name = "lblTaxAboveIncome";
+        this.lblTaxAboveIncome.NavigateUrl = null;
+        this.lblTaxAboveIncome.Padding = new DevExpress.XtraPrinting.PaddingInfo(1, 0, 0, 0, 100F);
+        this.lblTaxAboveIncome.SizeF = new System.Drawing.SizeF(676.4999F, 60F);
+        this.lblTaxAboveIncome.StyleCaptionPrefix = "";
+        this.lblTaxAboveIncome.StyleDollarSignOnce = true;
+        this.lblTaxAboveIncome.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.None;
+        this.lblTaxAboveIncome.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.UserDefined_16;
+        this.lblTaxAboveIncome.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.NoChange;
+        this.lblTaxAboveIncome.StyleOverrideColor = System.Drawing.Color.Transparent;
+        this.lblTaxAboveIncome.StyleOverrideFontSize = 0F;
+        this.lblTaxAboveIncome.Tag = null;
+        this.lblTaxAboveIncome.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+        this.lblTaxAboveIncome.Visible = false;
+        // 
         // XRPB
         // 
         this.XRPB.LocationFloat = new DevExpress.Utils.PointFloat(0F, 60F);
